When a cut-in is requested while another is still playing, the running one is cut off and whoever waits on it never receives its value or completion, so any flow waiting on it can hang. Overlapping requests should instead play one after another in call order, each with its own side, sound effect and voice, and each delivering its value and then completing. A request made once the running cut-in has sent its value should still start straight away, including one made from a completion handler. If the object is hidden from outside, everything unfinished is dropped silently. Existing calls must keep compiling.

Both public overloads of CutinAnimationAsObservable open the same way: if cutinSubject is not null, they call StopAllCoroutines, dispose that subject and create a new one. The comment there says it outright: subscribers of the interrupted cut-in get no further notification. A caller that goes on when the value arrives therefore waits forever, with no error and no completion to react to.

The root cause is that one field stands for "the" cut-in, while the method hands every caller an observable of its own. The second request can only get its subject by throwing the first away. Callers really do continue from different places: the gimmick code asks for SE_27 with the SpecialCard voice, and the start message view asks through the overload without a sound effect. I can't tell from here whether those two ever overlap in play, but nothing in this class keeps them apart.

The shared field causes a second fault at the end of the coroutine. It calls OnCompleted, then Dispose, then sets the field to null and hides the object. If a completion handler requests another cut-in, the field is still set, so the new call replaces the subject and starts a new coroutine. Control then returns to the old coroutine, which disposes the field, by now the new subject, and hides the object. The new cut-in dies on the spot.

The smallest remedy would be to send the interrupted subject its value and completion before replacing it. That unblocks the waiting flow, but the player still loses the picture and the voice, and the subscriber is told something finished that did not. Playing the requests in turn is what the caller of either one expects, so I choose that.

For the queue I considered a small request class holding sprite, side, sound and cue sheet. It isn't needed. A coroutine already keeps its own arguments alive, so each request can start its coroutine at once and let it wait. The queue then only has to record the order, and the subject of each request is a natural ticket: cutinQueue holds subjects, and a coroutine proceeds when Peek returns its own.

The subject is enqueued as the first step inside the coroutine rather than in the public call. StartCoroutine runs up to the first yield before it returns, so the order is still the call order, and a request that finds the queue empty goes straight through without losing a frame. It also means that a coroutine Unity refuses to start, for example under an inactive parent, leaves no ticket behind to block later requests.

Side and sound effect have to move along with the turn. Today the call itself flips initScale.x and endScale.x and plays the effect. With waiting requests that would mirror the picture of the cut-in still on screen and play the sound too early. So the mirroring becomes setupAlphaImage, called once the turn arrives, and PlaySe follows it. One ordering detail shifts: the object is now activated just before the scale is set instead of just after, within the same call. AlphaScaleImage probably reads these values when its animation is started, but that is worth checking.

The turn ends just before OnNext, not at the end of the fade. This matters for two reasons. A subscriber that asks for the next cut-in from its handler gets an immediate start, as it does now, because the queue is empty by then. And if a subscriber throws, the coroutine stops there but its ticket is already gone, so later requests are not held up by it.

Giving up the turn that early means the fade may overlap with a newer cut-in that uses the same BaseImage. The fade loop therefore also checks that cutinQueue is empty. As soon as somebody is waiting or playing, the old coroutine stops touching the colour, yields once, and completes its subject. Hiding gets the same check, so the old coroutine does not switch the object off under the new picture. That also cures the completion handler case.

Take a request for the other side, then one for the own side 0.2 seconds later, with initScale.x at 2. Under the present lines the second call disposes the first subject, sets the scale to -2 and starts over; the first subscriber gets nothing. Under the new lines the second coroutine enqueues behind the first and yields, and the scale stays 2 while the first plays. When the first leaves the queue it sends its value, skips its fade and completes a frame later; the second then sets -2, plays its effect and runs. Both subscribers see one value and one completion.

For a lone request with frames of 0.2 seconds nothing changes in the visible course. The queue is empty once its turn ends, the fade ratio still runs 0.4, 0.8 and 1.0, the subject completes after one more frame, and the object is hidden because the count is 0. The present and new lines agree here, which is the common case and must remain so.

Waiting brings one new hazard. If something else deactivates the object, Unity stops its coroutines, and their tickets would stay in the queue and block every later request. OnDisable therefore disposes the subjects still queued and clears the queue. It also calls StopAllCoroutines, because disabling only the component raises OnDisable without stopping coroutines, and one of them would then reach Dequeue on an empty queue. Disposing rather than completing keeps a teardown from triggering follow-up actions. The coroutine's own hiding passes through OnDisable too, but only with an empty queue.

There is a limit I accept. A request holds its turn until its voice has finished, so a voice observable that never completes would hold up the ones behind it, where today a new call would break through. A flow that needs the value already depends on the voice ending, so this is probably no new demand, but the behaviour of the sound player for a missing cue still has to be checked.

The overloads keep their signatures and both pass through playCutin, with null standing for no sound effect, which also gets rid of the duplicated body. Tests should pin down that two overlapping requests each yield one value and one completion in call order, that the scale sign does not change before the second turn, that requests made from a value handler and from a completion handler both play to the end, and that a request made after the object was deactivated midway starts at once.

@@ -1,15 +1,16 @@
 /*
- * Plays a cut-in. A public call mirrors the animated image for the caller's side, activates the
- * object, optionally plays a sound effect, starts a coroutine and returns an observable over a
- * fresh subject. The coroutine sets the sprite on both images, waits for the scaling animation,
- * plays a voice and waits on it, and emits one value. It then fades the base image, completes and
- * disposes the subject, and hides the object. A new call stops the running coroutine and discards
- * the previous subject, so only one cut-in runs at a time.
+ * Plays cut-ins one after another. A public call activates the object, starts a coroutine and
+ * returns an observable over a fresh subject. The coroutine waits for its turn, mirrors the
+ * animated image for the caller's side, optionally plays a sound effect, sets the sprite on both
+ * images, waits for the scaling animation, plays a voice and waits on it, and emits one value. It
+ * then fades the base image unless another cut-in follows, completes and disposes the subject,
+ * and hides the object when no other cut-in is left.
  */
 using Assets;
 using Revolve.Utility.MonoBehaviour;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +49,26 @@
     AlphaScaleImage alphaImage;
 
     /// <summary>
-    /// カットイン終了を通知するSubject
-    /// </summary>
-    private Subject<Unit> cutinSubject;
+    /// 順番待ちのカットインのSubject(先頭が再生中のもの)
+    /// </summary>
+    private readonly Queue<Subject<Unit>> cutinQueue = new Queue<Subject<Unit>>();
 
     private void Start()
     {
         // Keeps the object hidden until a cut-in request activates it.
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines do not survive hiding the object, so their places in the queue must go too;
+        // otherwise later requests would wait behind a cut-in that never ends.
+        StopAllCoroutines();
+        foreach (Subject<Unit> cutinSubject in cutinQueue)
+        {
+            cutinSubject.Dispose();
+        }
+        cutinQueue.Clear();
     }
 
     /// <summary>
@@ -69,15 +82,30 @@
     /// <returns></returns>
     public IObservable<Unit> CutinAnimationAsObservable(Sprite imageSprite, bool isMine, CRISoundPlayer.SeTypeEnum seTypeEnum, CRISoundPlayer.VoiceTypeEnum voiceTypeEnum, string cueSheet)
     {
-        // A cut-in still in progress is cut short: its coroutine stops and its subject is
-        // disposed, so its subscribers get no further notification from it.
-        if (cutinSubject != null)
-        {
-            StopAllCoroutines();
-            cutinSubject.Dispose();
-        }
-        cutinSubject = new Subject<Unit>();
-
+        return playCutin(imageSprite, isMine, seTypeEnum, voiceTypeEnum, cueSheet);
+    }
+
+    /// <summary>
+    /// カットインを開始する(再生中のものがあれば順番を待つ)
+    /// </summary>
+    private IObservable<Unit> playCutin(Sprite imageSprite, bool isMine, CRISoundPlayer.SeTypeEnum? seTypeEnum, CRISoundPlayer.VoiceTypeEnum voiceTypeEnum, string cueSheet)
+    {
+        Subject<Unit> cutinSubject = new Subject<Unit>();
+        gameObject.SetActive(true);
+
+        // StartCoroutine runs the coroutine up to its first yield before returning, so requests
+        // enter the queue in call order.
+        StartCoroutine(cutinAnimation(cutinSubject, imageSprite, isMine, seTypeEnum, voiceTypeEnum, cueSheet));
+
+        return cutinSubject.AsObservable();
+    }
+
+    /// <summary>
+    /// カットイン画像の向きと再生方法を設定する
+    /// </summary>
+    /// <param name="isMine">自分側かどうか</param>
+    private void setupAlphaImage(bool isMine)
+    {
         // A negative x scale mirrors the image horizontally, so the own side plays mirrored; Abs
         // sets the sign correctly whatever a previous call left.
         if (isMine)
@@ -93,15 +121,6 @@
         // The animation runs once over 0.5 seconds so that the coroutine can wait on its end flag.
         alphaImage.isLoop = false;
         alphaImage.timeSpan = timeSpan;
-        gameObject.SetActive(true);
-
-        //SE再生
-        SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(seTypeEnum);
-
-        // StartCoroutine runs the coroutine up to its first yield before returning.
-        StartCoroutine(cutinAnimation(imageSprite, isMine, voiceTypeEnum, cueSheet));
-
-        return cutinSubject.AsObservable();
     }
 
     /// <summary>
@@ -115,43 +134,37 @@
     public IObservable<Unit> CutinAnimationAsObservable(Sprite imageSprite, bool isMine, CRISoundPlayer.VoiceTypeEnum voiceTypeEnum, string cueSheet)
     {
         // Same as the other overload, except that no sound effect is played.
-        if (cutinSubject != null)
-        {
-            StopAllCoroutines();
-            cutinSubject.Dispose();
-        }
-        cutinSubject = new Subject<Unit>();
-
-        if (isMine)
-        {
-            alphaImage.initScale.x = -Mathf.Abs(alphaImage.initScale.x);
-            alphaImage.endScale.x = -Mathf.Abs(alphaImage.endScale.x);
-        }
-        else
-        {
-            alphaImage.initScale.x = Mathf.Abs(alphaImage.initScale.x);
-            alphaImage.endScale.x = Mathf.Abs(alphaImage.endScale.x);
-        }
-        alphaImage.isLoop = false;
-        alphaImage.timeSpan = timeSpan;
-        gameObject.SetActive(true);
-
-        StartCoroutine(cutinAnimation(imageSprite, isMine, voiceTypeEnum, cueSheet));
-
-        return cutinSubject.AsObservable();
+        return playCutin(imageSprite, isMine, null, voiceTypeEnum, cueSheet);
     }
 
     /// <summary>
     /// カットイン演出用のコルーチン
     /// </summary>
+    /// <param name="cutinSubject">カットイン終了を通知するSubject</param>
     /// <param name="imageSprite">カットイン画像</param>
     /// <param name="isMine">自分側かどうか</param>
+    /// <param name="seTypeEnum">再生するSE(nullなら再生しない)</param>
     /// <param name="voiceTypeEnum">再生するボイス</param>
     /// <param name="cueSheet">キューシート名</param>
     /// <returns></returns>
-    private IEnumerator cutinAnimation(Sprite imageSprite, bool isMine, CRISoundPlayer.VoiceTypeEnum voiceTypeEnum, string cueSheet)
+    private IEnumerator cutinAnimation(Subject<Unit> cutinSubject, Sprite imageSprite, bool isMine, CRISoundPlayer.SeTypeEnum? seTypeEnum, CRISoundPlayer.VoiceTypeEnum voiceTypeEnum, string cueSheet)
     {
         float workTime;
+
+        //順番が来るのを待つ
+        cutinQueue.Enqueue(cutinSubject);
+        while (cutinQueue.Peek() != cutinSubject)
+        {
+            yield return 0;
+        }
+
+        // Set only now, because a cut-in ahead in the queue uses the same image.
+        setupAlphaImage(isMine);
+        //SE再生
+        if (seTypeEnum.HasValue)
+        {
+            SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(seTypeEnum.Value);
+        }
 
         workTime = 0.0f;
         //初期色の設定
@@ -181,14 +194,18 @@
         }
 
         //終了を通知
+        // The turn ends before the value is sent, so a subscriber can start the next cut-in at
+        // once, and one that throws does not hold up the queue.
+        cutinQueue.Dequeue();
         cutinSubject.OnNext(Unit.Default);
 
         //だんだん薄くする
         workTime = 0.0f;
         // The value has already been emitted, so subscribers can proceed while the base image
         // blends from initColor to endColor over 0.5 seconds; with 0.2-second frames the ratio
-        // runs 0.4, 0.8, then clamps to 1.0 and ends the loop.
-        while (workTime < fadeOutTimeSpan)
+        // runs 0.4, 0.8, then clamps to 1.0 and ends the loop. Another cut-in in the queue needs
+        // the base image and ends the fade early.
+        while (workTime < fadeOutTimeSpan && cutinQueue.Count == 0)
         {
             workTime += Time.deltaTime;
             workTime = Mathf.Clamp(workTime, 0.0f, fadeOutTimeSpan);
@@ -200,9 +217,11 @@
         yield return 0;
         cutinSubject.OnCompleted();
         cutinSubject.Dispose();
-        // Clearing the field lets the next call skip the stop-and-dispose step.
-        cutinSubject = null;
-
-        gameObject.SetActive(false);
+
+        // Another cut-in that has taken over keeps the object visible.
+        if (cutinQueue.Count == 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
